Resuming from the pause menu drops the player straight back into a running level. As soon as the panel has slid off, the game unfreezes, so the player has no moment to get their fingers back in place. We want an optional countdown after pressing resume: a few numbers shown on screen before gameplay continues, with the length set per view in the inspector. A length of zero, or no label assigned, must behave exactly as resume does now. Retry, main menu and options stay as they are.

Today OnResumeBtnClick checks canClose, clears it, plays the click sound and shakes the resume button. It then tweens pauseMenu to -Screen.width over 0.3 seconds on unscaled time, and the OnComplete of that tween calls MSingleton<ContextManager>.Instance.Pop(). Popping the pause context leads to OnExit, which restarts music and sets Time.timeScale back to 1.0f. So gameplay resumes about 0.3 seconds after the tap, and that short slide is the only warning the player gets.

That is the gap. The pause exists because the player stopped paying attention, and they are thrown back in with almost no lead time. A countdown between the slide-out and the pop gives a fixed, visible gap. The time scale stays at zero during that gap, because on the resume path only OnExit restores it and OnExit only runs after the pop.

The countdown belongs inside the existing OnComplete of the slide-out. Moving the pop later is enough, since everything that unpauses the game already hangs off the pop. I move the body of that callback into a new private method, StartResumeCountdown. When no countdown is configured, it pops at once. Otherwise it runs a DOTween sequence and pops from the sequence's own OnComplete. I considered a coroutine with WaitForSecondsRealtime, but the file already does all of its timing through DOTween with SetUpdate(true). A sequence also gives me a handle I can kill, which a coroutine on a view that gets deactivated handles less cleanly.

The sequence must run on unscaled time. At this point Time.timeScale is still 0.0f, set in OnEnter, so a scaled-time sequence would never advance and the pop would never happen. I call SetUpdate(true) on the sequence itself, and the nested punch tweens follow the sequence's update mode. Per number I append a callback that writes the digit into the label and plays the existing button click as a tick, a 0.3 second punch scale on the label, and a 0.7 second interval. Each number therefore lasts one second.

Configuration uses two public fields, so the option lives in the inspector next to the existing button references. One is resumeCountdownText, a UnityEngine.UI.Text, which needs a new using UnityEngine.UI line. The other is resumeCountdownSeconds, an int that defaults to 0. With the default of 0, or with no label assigned, StartResumeCountdown calls Pop() directly, so existing prefabs keep exactly today's behaviour until someone opts in. The label must sit outside pauseMenu. By the time the countdown starts, pauseMenu is a full screen width to the left, and a child of it would count down out of sight. The field's doc comment says so.

For example, with resumeCountdownSeconds = 0 a tap on resume gives the 0.3 second slide and then the pop, as now. With resumeCountdownSeconds = 3 and a label assigned, the slide takes 0.3 seconds. The label then shows "3", "2" and "1", one second each, with a tick and a punch on each. The pop follows at roughly 3.3 seconds after the tap, and only then do music and the time scale come back. A negative value is treated like zero, because the check is resumeCountdownSeconds <= 0.

The sequence needs a cleanup path. I add KillResumeCountdown. It kills the stored sequence if there is one, clears the reference, resets the label's localScale to Vector3.one and hides the label. The scale reset matters because a punch interrupted halfway would otherwise leave the label stretched for the next pause. I cannot finish the sequence with Kill(true) instead, because completing it would fire OnComplete and pop the context a second time. The reset assumes the label is authored at unit scale, and the doc comment states that.

KillResumeCountdown is called in three places. OnEnter calls it right after canClose is reset, so a fresh pause always starts with the label hidden and no stale sequence. OnExit calls it after Platform.HideFeatureView(), so the countdown cannot outlive the pause context if that context is popped some other way. StartResumeCountdown calls it just before building a new sequence, as a guard against ever running two.

The order inside the sequence's OnComplete matters. It sets m_resumeCountdown to null, hides the label and then calls Pop(). Pop leads to OnExit, which calls KillResumeCountdown again. By then the reference is already null, so the sequence is not asked to kill itself from inside its own completion callback. The only effect is that the label is hidden and reset a second time, which is harmless.

Double taps stay handled. canClose is cleared on the first tap and only the slide-in of a new OnEnter sets it back to true, so a second resume tap during the slide-out or the countdown returns early, exactly as it does today. The retry, main menu and settings buttons sit on pauseMenu, which is off screen for the whole countdown, so they cannot be reached either. I leave them untouched, since the task is only about resume.

Some comments change with this. The header comment says resume and retry slide the panel out before popping, which stays true, but I add a sentence that resume can optionally run a countdown on unscaled time between the slide-out and the pop. The comment in OnResumeBtnClick says the pop waits until the panel is off screen. I reword it to say the countdown, if configured, runs once the panel is off screen and before the pop. The canClose doc comment and the time-scale comments in OnEnter and OnExit remain accurate as written.

Audio during the countdown is a deliberate choice. Music was stopped in OnEnter and only resumes in OnExit, so the ticks play over silence and the music returns with the pop. That makes the moment play resumes easy to hear. The tick reuses AudioManager.Instance.PlayBtnClick(), which the file already calls, rather than introducing a new sound.

Nothing outside this view changes. The names other code relies on, the class and the view path in UIType, stay as they are. Callers still push and pop a PauseMenuContext the same way, and no saved setting or PlayerPrefs key is involved. The ad and rating logic in OnEnter runs before and independently of the countdown.

A test should pin down several things. With resumeCountdownSeconds at 0, and separately with the label left null, Pop is called once when the slide-out completes. With a value of 3 and the time scale at 0, Pop is called once after about three seconds of unscaled time, and the label shows "3", "2" and "1" in that order before it is hidden. Time.timeScale stays 0 until the pop. A second resume tap during the countdown does nothing. Entering the pause again after the countdown, or after an interrupted one, leaves the label inactive at unit scale.

@@ -4,9 +4,11 @@
  * passed. The buttons resume, restart the level, switch to the start scene or push the options
  * screen. Resume and retry slide the panel out before popping contexts, and exiting restores music
  * and the normal time scale. Only resume checks canClose, which stays false until the slide-in
- * ends and is cleared again on the click, so a second tap cannot pop twice.
+ * ends and is cleared again on the click, so a second tap cannot pop twice. Resume can optionally
+ * run a short on-screen countdown, on unscaled time, between the slide-out and the pop.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 using QuavaVan;
 
@@ -23,6 +25,17 @@
     /// </summary>
     bool canClose = false;
     CameraFade m_cameraFade;
+    /// <summary>
+    /// Optional label for the resume countdown. It must sit outside pauseMenu, which is already
+    /// off screen when the countdown runs, and is expected at unit scale.
+    /// </summary>
+    public Text resumeCountdownText;
+    /// <summary>
+    /// Whole seconds counted down after resume before the pause context is popped. Zero or less,
+    /// or no label assigned, pops as soon as the panel is off screen.
+    /// </summary>
+    public int resumeCountdownSeconds = 0;
+    Sequence m_resumeCountdown;
     public override void OnEnter(BaseContext context)
     {
         // Cached because the retry button later tweens this component's fade alpha up to 1 before
@@ -34,6 +47,8 @@
         AudioManager.Instance.StopAllMusic();
 
         canClose = false;
+        // A countdown left over from an earlier resume must not carry into a new pause.
+        KillResumeCountdown();
         // The panel starts one screen width to the left. SetUpdate(true) runs the tween on
         // unscaled time, which it needs because the time scale is set to zero a few lines below.
         pauseMenu.localPosition = new Vector3(-Screen.width, 0, 0);
@@ -84,6 +99,7 @@
         // The time scale is restored here, so leaving through OnExit unpauses the game.
         Time.timeScale = 1.0f;
         Platform.HideFeatureView();
+        KillResumeCountdown();
         gameObject.SetActive(false);
     }
 
@@ -93,13 +109,69 @@
         canClose = false;
         AudioManager.Instance.PlayBtnClick();
         btn_resume.DOShakeScale(0.2f, 0.3f, 10, 90, true).SetUpdate(true);
-        // This runs on unscaled time because the game is still paused. The pop waits until the
-        // panel is off screen.
+        // This runs on unscaled time because the game is still paused. Once the panel is off
+        // screen the countdown, if one is configured, runs before the pop.
         pauseMenu.DOLocalMoveX(-Screen.width, 0.3f).SetUpdate(true)
             .OnComplete(() =>
             {
-                MSingleton<ContextManager>.Instance.Pop();
-            });
+                StartResumeCountdown();
+            });
+    }
+
+    /// <summary>
+    /// Counts resumeCountdownSeconds down to 1 on resumeCountdownText, one second per number on
+    /// unscaled time, then pops the pause context. Without a label or with a count of zero or
+    /// less it pops at once.
+    /// </summary>
+    void StartResumeCountdown()
+    {
+        if (resumeCountdownSeconds <= 0 || resumeCountdownText == null)
+        {
+            MSingleton<ContextManager>.Instance.Pop();
+            return;
+        }
+
+        KillResumeCountdown();
+        resumeCountdownText.gameObject.SetActive(true);
+        // The time scale stays zero until OnExit, so the whole sequence runs on unscaled time.
+        m_resumeCountdown = DOTween.Sequence().SetUpdate(true);
+        for (int i = resumeCountdownSeconds; i > 0; i--)
+        {
+            int shown = i;
+            m_resumeCountdown.AppendCallback(() =>
+            {
+                resumeCountdownText.text = shown.ToString();
+                AudioManager.Instance.PlayBtnClick();
+            });
+            m_resumeCountdown.Append(resumeCountdownText.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 6, 0.5f));
+            m_resumeCountdown.AppendInterval(0.7f);
+        }
+        m_resumeCountdown.OnComplete(() =>
+        {
+            // Cleared before the pop so that OnExit does not kill this sequence from its own
+            // completion callback.
+            m_resumeCountdown = null;
+            resumeCountdownText.gameObject.SetActive(false);
+            MSingleton<ContextManager>.Instance.Pop();
+        });
+    }
+
+    /// <summary>
+    /// Stops a running countdown without completing it, so it never pops, and hides its label
+    /// with the scale reset in case a punch was cut short.
+    /// </summary>
+    void KillResumeCountdown()
+    {
+        if (m_resumeCountdown != null)
+        {
+            m_resumeCountdown.Kill();
+            m_resumeCountdown = null;
+        }
+        if (resumeCountdownText != null)
+        {
+            resumeCountdownText.transform.localScale = Vector3.one;
+            resumeCountdownText.gameObject.SetActive(false);
+        }
     }
 
     public void OnRetryBtnClick()
